The crypto library tests only ever have one key per test, so whoever signs is also whoever is logged on when the signature is checked. If verification reported the logged-on user instead of the real signer, these tests would still pass. We want coverage where a signature comes from a different key than the one logged on, both for plain bytes and for a changed consignment document that is written out and read back. The tests should also show that a signature on a change is refused for the document before it. All existing checks must stay.

The header of this test class says it exercises the crypto library with a real PKCS#12 key, and that each test gets its own folder and key. That means one identity per test. The key that signs and the key that is logged on during verification are therefore always the same, and this hides a whole class of mistakes.

The assertion on the read-back document shows the problem. It takes the full name from the result of VerifyData and compares it with the name in the test key's certificate. That name can come from two places: the certificate that belongs to the signature, or the signer that is currently logged on. With a single key both sources give the same text, so the assertion cannot tell a correct implementation from one that simply echoes the current user.

Two example inputs make this concrete. Take the bytes 1, 2, 3, 4 signed and verified with the only key, and imagine a library that answers VerifyData with the logged-on identity. It returns the expected name and the test is green. Now take the same bytes signed by a second key whose common name is "Другий Підписувач", and verify them while the first key is logged on. The faulty library returns the first key's name, the assertion expects the second one, and the test fails as it should.

So the core need is a second key with its own subject. I want its common name and establishment held as constants, OtherFullName and OtherEstablishment, because the subject string is built from them and the assertions compare against them. Both keys can share the existing Password constant. The password is not what distinguishes them here; the folder the client is opened on does that.

The second key must not go into the existing folder. The library lists key media from a folder, and the class has a test that covers listing, so another key file next to key.pfx would probably disturb both that listing and which key a plain Logon picks. A subfolder is no better, because it may well show up as another medium. A separate temporary folder avoids the question.

That has a consequence for clean-up. Dispose currently deletes exactly one folder, so a second one would be left behind in the temp directory after every run. I move the creation of a folder into one small method that also records the path in a list, and Dispose walks that list. The folder naming stays the same, with the cryptolib2- prefix and a fresh Guid, and the constructor now gets its folder from that method.

I considered making the second key in the constructor next to the first. It would be simpler to read, but every test would then pay for another RSA key generation, including those that have no use for it. Creating it on demand keeps that cost with the two tests that need it.

The next question is how the second key signs. Opening two sessions at once would work only if the library tolerates it, and nothing here establishes that. One session after another is what already happens as the tests run in turn, so I sign with the second key inside a helper that opens its session, runs the given action and closes everything before returning. The first key logs on only afterwards. If verification depends on state left over from logon, this order is also the more revealing one.

The helper is generic in its result, taking a Func from CryptoClient to T. The tests then hand back whatever SignData produces without the helper spelling out that type, just as the test bodies use var for it. The session is opened in Soft validation mode, because the generated certificates are self-signed. Only the signing side goes through this helper, so the verifying side remains written out in the test, where a reader wants to see who is logged on.

For plain bytes I want a separate test. While the first key is logged on, the foreign signature must verify with the second key's full name and establishment. I also assert that the reported name differs from signer.Info.FullName, which states the intent directly and guards against someone later giving both keys the same subject. Then the first key signs the same bytes, and that signature must come back under its own name. This catches an implementation that remembers the last certificate it saw.

The foreign signature also has to be refused when the data changes. Passing 1, 2, 3, 5 against a signature made over 1, 2, 3, 4 must raise CryptoLib2Exception with ErrCode 6. It would be a poor result if the library found the foreign certificate, reported its owner and skipped the actual comparison, and this check rules that out.

The document test benefits from the same idea without a new arrangement. The changed document already exists, so the second key can sign its CanonicalData before the first session opens. Once the current assertions are done, I put that foreign signature on the document, serialise and deserialise it again, and expect the second key's name. This shows that the signature carried by the document decides the answer even after the round trip, while the first key is still logged on. It relies on CanonicalData not depending on the Signature property, which the existing read-back check already implies.

There is one more gap in the document test. Nothing near the read-back assertions shows that the signature is tied to this change rather than to the consignment in general. The document keeps its predecessor as PrevDoc, whose nom_dover is still 1 while the new one reads 77. Verifying the change's signature against read.PrevDoc.CanonicalData must therefore fail with code 6. Should both documents ever yield the same canonical bytes, the check fails and exposes it.

What still has to be checked by running is that Soft mode accepts a self-signed certificate that belongs to a key other than the logged-on one. It probably does, since the certificates of both keys are made the same way, and if it does not, that is exactly the sort of behaviour worth learning from this class. All existing assertions remain as they are, and the header comment needs new wording, because it speaks of a single key and a single folder per test.

@@ -1,8 +1,10 @@
 /*
- * Exercises the crypto library with a real PKCS#12 key, made by openssl in a fresh temporary
- * folder. It covers listing key media, logging on with right and wrong passwords, signing and
- * verifying bytes, and signing a changed consignment document that is then read back. xUnit builds
- * a new instance per test and calls Dispose after it, so each test gets its own folder and key.
+ * Exercises the crypto library with real PKCS#12 keys, made by openssl in fresh temporary folders.
+ * It covers listing key media, logging on with right and wrong passwords, signing and verifying
+ * bytes, and signing a changed consignment document that is then read back. Signatures are also
+ * made with a second key and verified while the first one is logged on, so that the reported
+ * signer must come from the signature. xUnit builds a new instance per test and calls Dispose
+ * after it, so each test gets its own folders and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         /// Encrypts the key file, and is the password Logon must receive.
         /// </summary>
         private const string Password = "secret";
+        /// <summary>
+        /// The subject of the second key, which signs while the first one verifies.
+        /// </summary>
+        private const string OtherFullName = "Другий Підписувач";
+        private const string OtherEstablishment = "Друга Установа";
+        private readonly List<string> _folders = new List<string>();
         private readonly string _folder;
 
         public CryptoLib2Tests()
         {
-            _folder = Path.Combine(Path.GetTempPath(), "cryptolib2-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_folder);
+            _folder = MakeFolder();
             // The subject fields feed the signer info the tests assert: CN gives the full name,
             // title the staff post and O the establishment. The -utf8 flag in MakePfx keeps the
             // Cyrillic text intact.
@@ -36,7 +43,10 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            foreach (var folder in _folders)
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -78,6 +88,39 @@
             }
         }
 
+        [Fact]
+        public void SignatureOfAnotherKeyVerifiesUnderItsOwnSigner()
+        {
+            var data = new byte[] { 1, 2, 3, 4 };
+            var foreign = WithOtherKey(other =>
+            {
+                using (var otherSigner = other.Logon(Password))
+                {
+                    return otherSigner.SignData(data);
+                }
+            });
+
+            using (var session = new CryptoSystem().CreateServer("Test CSK", _folder, CertificateValidationMode.Soft))
+            using (var transmitter = new Transmitter(session))
+            using (var client = new CryptoClient(CryptoSystemMode.AllServices, transmitter, _folder))
+            using (var signer = client.Logon(Password))
+            {
+                // The first key is logged on, yet the second one must be reported.
+                var info = client.VerifyData(data, foreign);
+                Assert.Equal(OtherFullName, info.FullName);
+                Assert.Equal(OtherEstablishment, info.Establishment);
+                Assert.NotEqual(signer.Info.FullName, info.FullName);
+
+                // The foreign certificate must not stick to the next verification.
+                var own = signer.SignData(data);
+                Assert.Equal(signer.Info.FullName, client.VerifyData(data, own).FullName);
+
+                // A foreign signature is still bound to its bytes.
+                var tampered = Assert.Throws<CryptoLib2Exception>(() => client.VerifyData(new byte[] { 1, 2, 3, 5 }, foreign));
+                Assert.Equal(6, tampered.ErrCode);
+            }
+        }
+
         /// <summary>
         /// A minimal consignment shape for the converter: two attributes, and payers as repeated PL
         /// elements under the CONSIGNMENT root.
@@ -119,6 +162,15 @@
             // AddChange returns a new document that holds the first one as PrevDoc, which the
             // state assertions below rely on.
             var changed = first.AddChange(changes, null);
+            // The second key signs the same change, in a session that is closed again before the
+            // first key logs on.
+            var foreign = WithOtherKey(other =>
+            {
+                using (var otherSigner = other.Logon(Password))
+                {
+                    return otherSigner.SignData(changed.CanonicalData);
+                }
+            });
 
             using (var session = new CryptoSystem().CreateServer("Test CSK", _folder))
             using (var transmitter = new Transmitter(session))
@@ -134,6 +186,10 @@
                 Assert.Equal(UzRwcDocChangeKind.DataFillingByRecipient, read.State);
                 Assert.Equal(UzRwcDocChangeKind.SendingToTvk, read.PrevDoc.State);
                 Assert.Equal("Петренко Петро", client.VerifyData(read.CanonicalData, read.Signature).FullName);
+
+                // The signature belongs to the change, so it must not pass for the document before it.
+                var earlier = Assert.Throws<CryptoLib2Exception>(() => client.VerifyData(read.PrevDoc.CanonicalData, read.Signature));
+                Assert.Equal(6, earlier.ErrCode);
 
                 var otpr = Assert.IsType<OTPR_v1_13>(read.ToOTPR());
                 Assert.Equal("77", otpr.nom_dover);
@@ -142,6 +198,12 @@
                 // still reads nom_dover as 1.
                 Assert.Equal("2", read.ToConsignment<TestConsignment>().category);
                 Assert.Equal("1", ((OTPR_v1_13)read.PrevDoc.ToOTPR()).nom_dover);
+
+                // With the second key's signature on it, the same document must be read back under
+                // that signer, although the first key is still logged on.
+                changed.Signature = foreign;
+                var readForeign = UzRwcDoc.Deserialize(changed.Serialize());
+                Assert.Equal(OtherFullName, client.VerifyData(readForeign.CanonicalData, readForeign.Signature).FullName);
             }
         }
 
@@ -167,6 +229,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// A new temporary folder, which Dispose deletes.
+        /// </summary>
+        private string MakeFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "cryptolib2-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes the second key and runs the action with a client opened on it. The key gets a
+        /// folder of its own, so that _folder keeps a single key file, and the session is closed
+        /// before the result is returned.
+        /// </summary>
+        private T WithOtherKey<T>(Func<CryptoClient, T> action)
+        {
+            var folder = MakeFolder();
+            var subject = string.Format("/CN={0}/O={1}/title=Диспетчер", OtherFullName, OtherEstablishment);
+            File.WriteAllBytes(Path.Combine(folder, "key.pfx"), MakePfx(subject, Password));
+
+            using (var session = new CryptoSystem().CreateServer("Test CSK", folder, CertificateValidationMode.Soft))
+            using (var transmitter = new Transmitter(session))
+            using (var client = new CryptoClient(CryptoSystemMode.AllServices, transmitter, folder))
+            {
+                return action(client);
+            }
+        }
+
         private static void RunOpenssl(string arguments)
         {
             var start = new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
